The slot tests only ever touch one saved slot at a time, so nothing checks that the ten slots stay apart. Loading could hand back the settings of the wrong slot, or saving and clearing could disturb the other entries, and every current check would still pass. The window's name fields are also never checked after a rename or a clear, and two slot-file shapes are left out: a file with no slot list at all, and a list that is too short. The tests should pin down that each slot is saved, loaded and cleared on its own.

The main test saves the second slot, then loads that same slot and clears it. With only one slot holding settings, a Load that always reads the last saved slot or any non-empty slot would still show "ON · High" and highlight the second Load button. The checks cannot tell "loaded this slot" apart from "loaded something". The same goes for Save and Clear. After `Click("Clear", nth: 1)` the test reads `Slot(1)` and nothing else, so a Clear that reset the whole list would pass as well.

The risk is real. Every slot button appears ten times and the test reaches them through `nth`, so a slip in how a button maps to its index lands on a neighbouring slot. I want two slots holding different settings, and checks on which one comes back.

For loading I use two presets the tests already rely on. The default shows as "ON  ·  High" once `F10()` has turned the mod on, and "Photoreal" is a preset button. The plan is to save slot 1 with the default, switch to Photoreal, save slot 2, then load each in turn. Loading slot 1 must show "ON  ·  High" and highlight only the first Load. Loading slot 2 must highlight Photoreal, highlight only the second Load, and drop the first Load's highlight.

The status text after loading Photoreal is probably "ON  ·  Photoreal", by analogy with "ON  ·  High". I check it with `Find` without a kind, the same way the existing test finds "ON  ·  High". That comparison fails today if Load ignores its index, or if the guessed text is wrong.

For isolation on the file side I use the two ends of the list. The plan is to rename slot 10 to "Late", save it with `nth: 9`, then save and clear slot 1. Afterwards slot 10 must keep its name and an object under Settings. Slot 1 must be back to "Slot 1" with null Settings, matching the existing clear test.

A slot in between, index 4, must still hold null Settings because it was never saved. That rests on an unsaved slot being written as null, like a cleared one. This is probably so, since the header comment says cleared slots are null and the serializer clearly writes nulls. The field list must still end with ",Late" and have ten entries, so the rename survives the clear of another slot.

The main test needs sharpening too. It types "Night" into the second field but never looks at the field list, only at the file after saving. I add `Assert.StartsWith("Slot 1,Night,Slot 3,", Names())` before the save, so the rename lands in the second field and not the first or third. After the clear I add `Assert.StartsWith("Slot 1,Slot 2,Slot 3,", Names())`, so the restored default name also shows in the window and not only in the file. Today, if Clear reset the file but left "Night" in the field, the test would pass. With the new line it fails, because `Names()` would start "Slot 1,Night,".

The theory covers a null list, a short list with a null entry and a blank name, and an eleven-entry list. It misses a file with no "Slots" key at all, and a short list whose entries are otherwise fine. For `{}` I expect the same as `{"Slots": null}`: "Slot 1,Slot 2,Slot 3" first and ",Slot 10" last. For `{"Slots": [{"Name": "Only"}]}`, one entry followed by nine missing ones, I expect "Only,Slot 2,Slot 3". The existing asserts then check ten names and a ten-entry file after Save. Both follow from the header's promise that missing entries become exactly ten usable slots. The first also guards against a missing property being treated differently from an explicit null.

No existing check is loosened, and the helpers the new tests need all exist: `Click`, `Find`, `Highlighted`, `Slot`, `Names`, `Host.Type` and `Host.Frame`. I also extend the header comment to state the isolation rule the new tests enforce, so the file's own description matches what it checks.

@@ -2,7 +2,8 @@
  * These tests drive the ten named slots in the settings window and check the slot file. Each slot
  * has a name field, Save, Load and Clear. The slot file keeps each name and the saved settings, or
  * null once cleared. A slot file that is missing entries, has too many, or holds blank names is
- * turned into exactly ten usable slots.
+ * turned into exactly ten usable slots. Each slot is saved, loaded and cleared on its own: loading
+ * restores the settings of that slot only, and no action touches the other nine.
  */
 using System.Text.Json;
 using Xunit;
@@ -24,6 +25,7 @@
         Click("Slot 2", "TextField");
         UnityEngine.Host.Type("Night");
         UnityEngine.Host.Frame();
+        Assert.StartsWith("Slot 1,Night,Slot 3,", Names());
         // nth 1 is the second slot's Save, matching the renamed field.
         Click("Save", nth: 1);
         Assert.NotNull(Find("Saved to \"Night\"", "Label"));
@@ -41,6 +43,8 @@
         Assert.Equal("Slot 2", Slot(1).GetProperty("Name").GetString());
         // Clearing restores the default name and stores null settings.
         Assert.Equal(JsonValueKind.Null, Slot(1).GetProperty("Settings").ValueKind);
+        // The window shows the restored name too, not only the file.
+        Assert.StartsWith("Slot 1,Slot 2,Slot 3,", Names());
     }
 
     [Fact]
@@ -69,8 +73,53 @@
         Assert.Equal("Slot 3", Slot(2).GetProperty("Name").GetString());
     }
 
+    [Fact]
+    public void LoadRestoresTheSettingsOfThatSlotOnly()
+    {
+        F10();
+        Click("▼");
+        // Slot 1 keeps the default preset, slot 2 keeps Photoreal.
+        Click("Save");
+        Click("Photoreal");
+        Click("Save", nth: 1);
+
+        Click("Load");
+        Assert.NotNull(Find("ON  ·  High"));
+        Assert.True(Highlighted(Find("Load")));
+        Assert.False(Highlighted(Find("Load", nth: 1)));
+
+        Click("Load", nth: 1);
+        Assert.NotNull(Find("ON  ·  Photoreal"));
+        Assert.True(Highlighted(Find("Photoreal")));
+        Assert.True(Highlighted(Find("Load", nth: 1)));
+        Assert.False(Highlighted(Find("Load")));
+    }
+
+    [Fact]
+    public void SaveAndClearTouchOnlyTheirOwnSlot()
+    {
+        UnityEngine.Host.Frame();
+        Click("▼");
+        Click("Slot 10", "TextField");
+        UnityEngine.Host.Type("Late");
+        UnityEngine.Host.Frame();
+        Click("Save", nth: 9);
+        Click("Save");
+        Click("Clear");
+        Assert.Equal("Late", Slot(9).GetProperty("Name").GetString());
+        Assert.Equal(JsonValueKind.Object, Slot(9).GetProperty("Settings").ValueKind);
+        Assert.Equal("Slot 1", Slot(0).GetProperty("Name").GetString());
+        Assert.Equal(JsonValueKind.Null, Slot(0).GetProperty("Settings").ValueKind);
+        // Slots between the two were never saved and still hold nothing.
+        Assert.Equal(JsonValueKind.Null, Slot(4).GetProperty("Settings").ValueKind);
+        Assert.EndsWith(",Late", Names());
+        Assert.Equal(10, Names().Split(',').Length);
+    }
+
     [Theory]
     [InlineData("{\"Slots\": null}", "Slot 1,Slot 2,Slot 3")]
+    [InlineData("{}", "Slot 1,Slot 2,Slot 3")]
+    [InlineData("{\"Slots\": [{\"Name\": \"Only\"}]}", "Only,Slot 2,Slot 3")]
     [InlineData("{\"Slots\": [null, {\"Name\": \" \"}, {\"Name\": \"Keep\"}]}", "Slot 1,Slot 2,Keep")]
     [InlineData("{\"Slots\": [{}, {}, {}, {}, {}, {}, {}, {}, {}, {}, {\"Name\": \"Eleventh\"}]}", "Slot 1,Slot 2,Slot 3")]
     public void SlotFileIsMadeTenUsableSlots(string file, string firstNames)
